The View contact and Add contact commands exist only as toolbar buttons. The plugin's menu offers filing, synchronising and the conflicts log but has no contact commands, although a comment in the selection handling speaks of toolbar and menu buttons alike. Anyone who works from the menu, or has the toolbar hidden, cannot reach them. Please offer both in the menu too, between Sync and the conflicts log, in the toolbar's order and with the same captions and actions. Each must be greyed out or available together with its toolbar button, starting disabled. Existing commands keep behaving as they do.

The toolbar gets ADDCONTACT and VIEWCONTACT buttons in Initialize, each disabled straight after it is made. The menu, built a few lines further down, gets VIEWCONFLICTS, SYNC and FILEEMAIL entries but nothing for contacts. So two commands are available in one place only, while filing, synchronising and the conflicts log are available in both. That is the gap I want to close.

The selection handling shows that this was meant to be otherwise. Its comment says that either the View or the Add button, in toolbar and menu, is enabled when a contact item is selected. The code under it only looks up two entries in crmCommandBar.buttons and sets their Enabled property. No menu item is touched, because there is none to touch. I prefer to make that statement true rather than shrink it to fit the code.

Adding the two entries is the easy half. AddMenuItem already takes an id, a caption code and a click handler, and the toolbar already uses the caption codes AddContact and ViewContact with the plugin's AddContactButtonClick and ViewContactButtonClick. I can pass exactly those, so no new text has to be translated and both places run the same action. The handlers have the right delegate type, since SyncButtonClick and FileEmailButtonClick are wired to toolbar and menu in just this way.

Position needs a moment of care. Each new menu entry goes on top of those before it, so the menu is written bottom up. The toolbar reads Sync, Add contact, View contact, conflicts log. To get the same order from top to bottom in the menu, I create the View entry right after the conflicts log entry, then Add, and then let Sync and FileEmail follow. The entries from the conflicts log downwards simply sit two places lower than they do now.

The other half is the enabled state. A menu entry that stays enabled while its button is grey would be worse than no entry, because it would invite a click with no suitable contact selected. The state therefore has to be set in one place for both. The conflicts log already has that shape: SetViewConflictLogEnabled switches a remembered menu item and a remembered toolbar button together. I follow it with SetContactCommandsEnabled, which takes one flag for View and one for Add.

That leaves three pairs of button and menu item wanting the same treatment, each part checked for null by itself. Writing those two checks out three times is needless, so I move them into a small static helper, SetCommandEnabled, and let the conflicts log use it as well. The order stays as it is, menu item first and then button, and a missing one still does not stop the other. The comment on the conflict fields names the method that does the checking, so it has to name the helper from now on.

For the toolbar half I could keep the lookup by id on every selection change. I choose to remember the two wrappers in fields, as is done for the conflicts log button, because the menu items need fields anyway and a pair is easier to follow when both halves are held alike. The ids and the toolbar list do not change, which matters because the list of explorers also fetches toolbar buttons through crmCommandBar.buttons.GetCrmButton.

With the fields in place, the selection handler no longer reads crmCommandBar at all. The comment on that public field says the handler dereferences it without a null check, which becomes false. It also says the field is assigned from outside the class, although Initialize plainly creates the CrmCommandBar itself. I correct both statements at once, since the sentence has to be rewritten anyway.

Take one selected contact that is already known to the CRM side, so contactPaneSelected is true and selectionIsSageContact is true. Today VIEWCONTACT on the toolbar becomes enabled, ADDCONTACT becomes disabled, and the menu shows nothing for either. With the new lines SetContactCommandsEnabled receives true and false, so View is enabled in toolbar and menu, and Add is grey in both.

Take next a contact that is not known there: the flags are true and false. Today only the ADDCONTACT button lights up. Afterwards the call receives false and true, and Add is available in both places while View is grey in both. When contactPaneSelected is false, both arguments are false whatever the other flag says, so all four controls are disabled. The two conditions themselves are carried over unchanged, which is why the toolbar gives the same answer as before in every one of these cases.

The starting state deserves the same care. Today the two buttons are disabled one by one as they are created. I replace that with a single SetContactCommandsEnabled call with two false values once toolbar and menu are both built, and before the SelectionChange handler is attached. From then on the handler decides. I do not evaluate the selection during Initialize, because an explorer that is just opening may not have a usable selection yet, and the toolbar does not do it today either.

One thing still has to be checked outside this class. If the list of explorers switches ADDCONTACT or VIEWCONTACT by id, it reaches the toolbar button only, and the menu entry would lag until the next selection change. Those lookups take the id as a parameter, so I cannot rule it out from here. If it does happen, the remedy is to route that caller through the new method, which would then have to be made accessible; until such a need is confirmed I keep it private.

Reusing the ids in the menu is also a deliberate choice. FILEEMAIL and VIEWCONFLICTS are already used for a toolbar button and a menu entry at once, so ADDCONTACT and VIEWCONTACT follow an existing habit. Office can treat controls with equal tags as related for click events, and the id probably ends up in the tag, so a manual check should confirm that one click on the menu entry runs the action once.

A test should pin down the pairs rather than single controls. After Initialize all four contact controls are disabled. After selecting a known contact both View controls are enabled and both Add controls are not, and an unknown contact gives the reverse. Going on to a selection with no contact disables all four. The menu should read FileEmail, Sync, AddContact, ViewContact, ViewConflicts from the top. The conflicts log pair should still follow the conflict count, since its switching now runs through the shared helper.

@@ -13,8 +13,8 @@
 	public class CrmExplorer : SOSF_ConflictHeadersListListener
 	{
 		/// <summary>
-		/// Assigned from outside this class; ExplorerSelectionChange dereferences it with no null
-		/// check.
+		/// Assigned in Initialize. The View/Add contact buttons in it are also held in fields of this
+		/// class, so that they can be switched together with their menu items.
 		/// </summary>
 		public CrmCommandBar	crmCommandBar;		// Holds references to all command bars (toolbars) plus methods to manipulate it
 		public CrmTopMenuItem	crmTopMenuRoot;		// Root menu item of our menu bar (created at the top MENU item)
@@ -50,8 +50,8 @@
 			crmCommandBar = new CrmCommandBar("CRM", this);
 			AddButton("FILEEMAIL", "FileEmail", lPlugin.FileEmailButtonClick);
 			AddButton("BT_SYNC", "Sync", lPlugin.SyncButtonClick);
-			AddButton("ADDCONTACT", "AddContact", lPlugin.AddContactButtonClick).button.Enabled = false;
-			AddButton("VIEWCONTACT", "ViewContact", lPlugin.ViewContactButtonClick).button.Enabled = false;
+			fAddContactToolbarButton = AddButton("ADDCONTACT", "AddContact", lPlugin.AddContactButtonClick);
+			fViewContactToolbarButton = AddButton("VIEWCONTACT", "ViewContact", lPlugin.ViewContactButtonClick);
 			fViewConflictLogToolbarButton = AddButton("VIEWCONFLICTS", "ViewConflicts", lPlugin.ViewConflictsLog);
 
 			crmTopMenuRoot = new CrmTopMenuItem(this, 1, "CRM", "CRM");
@@ -59,9 +59,14 @@
 			AddMenuItem("SYNCINFORESET", "ResetSyncInfo", lPlugin.SyncInfoResetButtonClick);
 			AddMenuItem("VIEWSKIPPED", "ViewSkippedItems", lPlugin.ViewSkippedItemsButtonClick);
 			fViewColflictLogMenuItem = AddMenuItem("VIEWCONFLICTS", "ViewConflicts", lPlugin.ViewConflictsLog);
+			// View before Add, so that the menu shows them in the same order as the toolbar.
+			fViewContactMenuItem = AddMenuItem("VIEWCONTACT", "ViewContact", lPlugin.ViewContactButtonClick);
+			fAddContactMenuItem = AddMenuItem("ADDCONTACT", "AddContact", lPlugin.AddContactButtonClick);
 			AddMenuItem("SYNC", "Sync", lPlugin.SyncButtonClick);
 			AddMenuItem("FILEEMAIL", "FileEmail", lPlugin.FileEmailButtonClick);
 
+			// The contact commands stay disabled until the first selection change says otherwise.
+			SetContactCommandsEnabled(false, false);
 			SetViewConflictLogEnabled(SOSF_ConflictHeadersList.Instance().Count > 0);
 			explorer.SelectionChange += new ExplorerEvents_10_SelectionChangeEventHandler(ExplorerSelectionChange);
 		}
@@ -86,7 +91,7 @@
 		private CrmTopMenuItem	fViewColflictLogMenuItem		= null;
 		/// <summary>
 		/// Both fields may still be null when conflict counts change, which is why
-		/// SetViewConflictLogEnabled checks each one.
+		/// SetCommandEnabled checks each one.
 		/// </summary>
 		private CrmButton		fViewConflictLogToolbarButton	= null;                  
 
@@ -96,12 +101,41 @@
 		/// <param name="aEnabled">To enable or to disable</param>
 		public void SetViewConflictLogEnabled(bool aEnabled)
 		{
+			SetCommandEnabled(fViewConflictLogToolbarButton, fViewColflictLogMenuItem, aEnabled);
+		}
+
+		// The contact commands are offered in the toolbar and in the menu as well; the selection decides which of them is enabled
+		private CrmTopMenuItem	fViewContactMenuItem		= null;
+		private CrmButton		fViewContactToolbarButton	= null;
+		private CrmTopMenuItem	fAddContactMenuItem			= null;
+		private CrmButton		fAddContactToolbarButton	= null;
+
+		/// <summary>
+		/// Enables/disables the View contact and Add contact commands for this explorer. Each command
+		/// is switched in the toolbar and in the menu at once, so the two places always agree.
+		/// </summary>
+		/// <param name="aViewEnabled">To enable or to disable View contact</param>
+		/// <param name="aAddEnabled">To enable or to disable Add contact</param>
+		private void SetContactCommandsEnabled(bool aViewEnabled, bool aAddEnabled)
+		{
+			SetCommandEnabled(fViewContactToolbarButton, fViewContactMenuItem, aViewEnabled);
+			SetCommandEnabled(fAddContactToolbarButton, fAddContactMenuItem, aAddEnabled);
+		}
+
+		/// <summary>
+		/// Enables/disables one command in both places where it is offered
+		/// </summary>
+		/// <param name="aToolbarButton">The toolbar button of the command, or null if there is none (yet)</param>
+		/// <param name="aMenuItem">The menu item of the command, or null if there is none (yet)</param>
+		/// <param name="aEnabled">To enable or to disable</param>
+		private static void SetCommandEnabled(CrmButton aToolbarButton, CrmTopMenuItem aMenuItem, bool aEnabled)
+		{
 			// Menu item and toolbar button are updated separately, so a missing one does not stop
 			// the other from changing.
-			if (fViewColflictLogMenuItem != null)
-				fViewColflictLogMenuItem.menuItem.Enabled = aEnabled;
-			if (fViewConflictLogToolbarButton != null)
-				fViewConflictLogToolbarButton.button.Enabled = aEnabled;
+			if (aMenuItem != null)
+				aMenuItem.menuItem.Enabled = aEnabled;
+			if (aToolbarButton != null)
+				aToolbarButton.button.Enabled = aEnabled;
 		}
 		#endregion
 
@@ -126,17 +160,11 @@
 				selectionIsSageContact = sageContact.IsSageContact(selectedObj);
 			}
 
-			// Anyway either View(C) or Add(C) toolbar and [Sage] menu buttons will be always enabled when contact item selected
-			CrmButton button;
-			// A missing button returns null and is skipped; the two buttons are never enabled at
-			// the same time.
-			button = crmCommandBar.buttons.GetCrmButton("VIEWCONTACT");
-			if (button != null)
-				button.button.Enabled = (contactPaneSelected && selectionIsSageContact);
-
-			button = crmCommandBar.buttons.GetCrmButton("ADDCONTACT");
-			if (button != null) 
-				button.button.Enabled = (contactPaneSelected && !selectionIsSageContact);
+			// Either View or Add is enabled, in toolbar and menu alike, when a contact item is selected;
+			// the two commands are never enabled at the same time.
+			SetContactCommandsEnabled(
+				contactPaneSelected && selectionIsSageContact,
+				contactPaneSelected && !selectionIsSageContact);
 		}
 
 		#region *** EXT_CONFLICT_HEADERS LISTENER INTERFACE IMPLEMENTATION
